The group header and footer rows keep two versions of their text and colors. Assigning Text, TextColor, CellColor or BorderColor directly changes the row, but its bindable property still reports the old value, and a later bound value can be ignored. Make both routes always agree, with direct assignment counting as it does on built-in controls, change notification included. Unset colors should report what the row really displays. Color.Default, however supplied, should mean the row's standard color, so reused rows recover it. The footer's CellColor must keep matching its background, and Text must still read back without trailing whitespace.

Both classes expose each value twice, once as a bindable property and once as a plain CLR property, and the two are joined in one direction only. A change to the bindable property runs a callback that assigns the CLR property, and that writes into m_label, borderView or a background. An assignment to the CLR property goes straight to the child view and never reaches SetValue, so the bindable store does not hear of it. The comment above the footer's TextProperty admits as much.

The damage goes beyond a stale GetValue. The callback runs only when the stored value changes, so a stale store also swallows later updates. Suppose a header has "A" set through TextProperty, then Text is assigned "B" directly, then "A" arrives again through TextProperty. The label holds "A", then "B", and the last step compares "A" with the stored "A", finds no change and leaves "B" on screen. With one store the sequence is "A", "B", "A", and the label follows each step.

The fix is to turn the ownership around. The bindable properties hold the state, the CLR properties become the usual GetValue and SetValue pair, and the callbacks write to the child views directly. The callbacks can no longer assign the CLR properties, because those now lead back to SetValue. I could instead keep the child views as the store and have the CLR setters call SetValue as well as write the label, but that leaves two copies to keep in step, which is the weakness I want gone.

The position of the callback matters too. In the present calls the two nulls after BindingMode.OneWay fill the validation and property-changed slots, so the lambda lands in the property-changing slot and runs before the new value is stored. That is harmless while the callback only forwards newValue. It stops being harmless once other code compares the store with the view during the update, so I pass the callback by name as propertyChanged, and the order is then clear to a reader as well.

Defaults need the most care. The bindable color properties declare Color.Default, while the rows start with real colors: white text on the footer, palette colors on the header. Today the TextColor getter on a fresh footer gives white because it reads the label, while GetValue(TextColorProperty) gives Color.Default. If I only redirected the getter, it would begin to return Color.Default, which is a regression. So the declared default has to become the color the row really displays.

For the footer this is simple, since white is a constant and can be the declared default. The header's colors come from the palette, so they are known only per instance. I record them at the end of the constructor from the label, the layout and the divider, and a default value creator hands them out. Reading them back from the finished views means each recorded color is by construction the one on display, and a later palette change cannot make a row report a color it was not built with.

Changing the default opens a trap. Today a header whose first bound CellColor is Color.Default keeps its palette background, because the incoming value equals the stored default and the callback never runs. With the palette color as the default, Color.Default would count as a change and would wipe the background. The home page binds the header's CellColor and BorderColor to properties of its groups, and whether any group leaves those colors unset still has to be checked, so I must not break that case.

I settle it with coercion: an incoming Color.Default is turned into the row's standard color before it is compared or stored. The first-binding case then stays as it is, since the coerced value equals the default and nothing happens. Coercion is better than a check inside the callback, because a callback can only correct the view and would leave Color.Default in the store, so the two would disagree again.

This also mends an inconsistency. Take a header that gets Color.Red as CellColor and then Color.Default, as a reused row might. Under the present lines the second value differs from the stored red, so the callback runs and View.BackgroundColor becomes Color.Default, not GroupHeaderBackground. Under the new lines the value is coerced, the background returns to GroupHeaderBackground, and both CellColor and GetValue(CellColorProperty) report it. A direct assignment of Color.Default to TextColor or BorderColor likewise gives the standard color, where today it puts Color.Default on the view. That is a visible difference, and a deliberate one.

The footer's CellColor has a twist of its own: its getter returns the inherited BackgroundColor, which anyone can set without going through CellColor. If I only moved CellColor to its own store, a footer painted blue through BackgroundColor would stop reporting blue. I therefore override OnPropertyChanged on the footer and copy a changed background into CellColor. No coercion is needed there, because the footer has no standard background beyond Color.Default itself.

That gives two properties which each update the other, so both directions compare first and write only on a difference. The comparison is about more than ending the loop. A manual SetValue probably drops a one-way binding on its target, as the library treats a local value as replacing it, so a redundant write back could quietly detach the very binding that delivered the color. With the checks, a bound CellColor paints the background and the override finds both equal.

The same library rule affects direct assignment in general. Assigning Text on a row whose TextProperty has a one-way binding probably ends that binding from now on, where today the binding survives and may overwrite the text later. This is how built-in controls behave, and it is the price of a single store. The pages I know of set header values through the template's bindings and values, not through the CLR setters, so they should not notice it. Direct assignment now also raises the property change notification, which it did not do before.

Text keeps its asymmetry. The getter trims trailing whitespace, so a row given "Total  " reads back "Total" from Text, while the label and GetValue(TextProperty) hold the string as supplied. Moving the trim into the store would alter what the label receives, which nobody needs. A fresh row still returns null, because the null-conditional call stays in place. Names, types and binding modes of the bindable properties stay too, so existing templates compile as they are.

Tests should pin down the "A", "B", "A" sequence on both classes, the agreement between each CLR getter and GetValue on a fresh row and after a write by either route, and the trimmed read of Text. For colors I would cover Color.Default as the first value, Color.Default after red, and ClearValue, all ending at the standard color on the header. For the footer I would set BackgroundColor directly and read CellColor, then change a bound CellColor twice and check that the background follows both times, which proves the binding survives.

@@ -1,9 +1,8 @@
 /*
  * Defines two disabled group rows for a list: a footer built as a StackLayout and a header built
  * as a ViewCell. Each stacks a one-unit-high divider line above a bold, micro-size, right-aligned
- * label. Each bindable property's change callback passes the new value to a plain CLR property.
- * That property writes straight into the label, the divider or a background, so the child views
- * hold the real state and the bindable properties only pass values on.
+ * label. The bindable properties hold the state: the plain CLR properties read and write them,
+ * and each change callback copies the new value into the label, the divider or a background.
  */
 using System;
 using Xamarin.Forms;
@@ -18,33 +17,44 @@
 		Label m_label;
 
 		/// <summary>
-		/// The callback runs only when the stored value changes, so the constructor's white text
-		/// and palette divider stay until a binding or SetValue supplies a different value. The CLR
-		/// setters below never call SetValue, so after Text is set directly, GetValue(TextProperty)
-		/// still returns the old stored value.
-		/// </summary>
-		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GroupFooterCell), default(string), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupFooterCell).Text = (string)newValue; });
-		public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(GroupFooterCell), Color.Default, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupFooterCell).TextColor = (Color)newValue; });
-		public static BindableProperty CellColorProperty = BindableProperty.Create("CellColor", typeof(Color), typeof(GroupFooterCell), Color.Default, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupFooterCell).CellColor = (Color)newValue; });
+		/// Holds the text exactly as it was supplied; only the Text getter below trims it.
+		/// </summary>
+		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GroupFooterCell), default(string), BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupFooterCell).m_label.Text = (string)newValue; });
+
+		/// <summary>
+		/// White is the standard text color, and Color.Default is stored as white.
+		/// </summary>
+		public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(GroupFooterCell), Color.White, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupFooterCell).m_label.TextColor = (Color)newValue; },
+			coerceValue: (bindable, value) => ((Color)value).IsDefault ? TextColorProperty.DefaultValue : value);
+
+		public static BindableProperty CellColorProperty = BindableProperty.Create("CellColor", typeof(Color), typeof(GroupFooterCell), Color.Default, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var footer = bindable as GroupFooterCell;
+				if (footer.BackgroundColor != (Color)newValue)
+					footer.BackgroundColor = (Color)newValue;
+			});
 
 		public string Text
 		{
 			// Returns the label text with trailing whitespace removed, so a value set with
 			// trailing spaces reads back shorter. Null before Text is first set.
-			get { return m_label.Text?.TrimEnd(); }
-			set { m_label.Text = value; }
+			get { return ((string)GetValue(TextProperty))?.TrimEnd(); }
+			set { SetValue(TextProperty, value); }
 		}
 
 		public Color TextColor
 		{
-			get { return m_label.TextColor; }
-			set { m_label.TextColor = value; }
+			get { return (Color)GetValue(TextColorProperty); }
+			set { SetValue(TextColorProperty, value); }
 		}
 
 		public Color CellColor
 		{
-			get { return BackgroundColor; }
-			set { BackgroundColor = value; }
+			get { return (Color)GetValue(CellColorProperty); }
+			set { SetValue(CellColorProperty, value); }
 		}
 
 
@@ -82,6 +92,19 @@
 			this.IsEnabled = false;
 
 		}
+
+		/// <summary>
+		/// CellColor and the inherited BackgroundColor are one color, so a background that is set
+		/// directly is stored in CellColor too. Writing only on a difference keeps the two from
+		/// setting each other again and from replacing a binding with a plain value.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == BackgroundColorProperty.PropertyName && CellColor != BackgroundColor)
+				CellColor = BackgroundColor;
+		}
 	}
 
 	/// <summary>
@@ -92,35 +115,60 @@
 	{
 		Label m_label;
 		BoxView borderView;
-		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GroupHeaderCell), default(string), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).Text = (string)newValue; });
-		public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).TextColor = (Color)newValue; });
-		public static BindableProperty CellColorProperty = BindableProperty.Create("CellColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).CellColor = (Color)newValue; });
-		public static BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).BorderColor = (Color)newValue; });
+
+		// The palette colors this cell was built with. They are the defaults of the color
+		// properties, and Color.Default stands for them whether it is bound or assigned.
+		readonly Color m_standardTextColor;
+		readonly Color m_standardCellColor;
+		readonly Color m_standardBorderColor;
+
+		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(GroupHeaderCell), default(string), BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).m_label.Text = (string)newValue; });
+
+		public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).m_label.TextColor = (Color)newValue; },
+			coerceValue: (bindable, value) => OrStandard(value, (bindable as GroupHeaderCell).m_standardTextColor),
+			defaultValueCreator: bindable => (bindable as GroupHeaderCell).m_standardTextColor);
+
+		public static BindableProperty CellColorProperty = BindableProperty.Create("CellColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).View.BackgroundColor = (Color)newValue; },
+			coerceValue: (bindable, value) => OrStandard(value, (bindable as GroupHeaderCell).m_standardCellColor),
+			defaultValueCreator: bindable => (bindable as GroupHeaderCell).m_standardCellColor);
+
+		public static BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(GroupHeaderCell), Color.Default, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupHeaderCell).borderView.BackgroundColor = (Color)newValue; },
+			coerceValue: (bindable, value) => OrStandard(value, (bindable as GroupHeaderCell).m_standardBorderColor),
+			defaultValueCreator: bindable => (bindable as GroupHeaderCell).m_standardBorderColor);
+
+		static object OrStandard(object value, Color standard)
+		{
+			return ((Color)value).IsDefault ? standard : value;
+		}
 
 		public string Text
 		{
-			// Same trimming as the footer: null while the label text is still null.
-			get { return m_label.Text?.TrimEnd(); }
-			set { m_label.Text = value; }
+			// Same trimming as the footer: null while no text is set.
+			get { return ((string)GetValue(TextProperty))?.TrimEnd(); }
+			set { SetValue(TextProperty, value); }
 		}
 
 		public Color TextColor
 		{
-			get { return m_label.TextColor; }
-			set { m_label.TextColor = value; }
+			get { return (Color)GetValue(TextColorProperty); }
+			set { SetValue(TextColorProperty, value); }
 		}
 
 		public Color CellColor
 		{
-			// View is the StackLayout assigned in the constructor, so setting this replaces the
-			// palette's GroupHeaderBackground that it started with.
-			get { return View.BackgroundColor; }
-			set { View.BackgroundColor = value; }
+			// Painted on View, the StackLayout assigned in the constructor. It starts as the
+			// palette's GroupHeaderBackground and returns to it when set to Color.Default.
+			get { return (Color)GetValue(CellColorProperty); }
+			set { SetValue(CellColorProperty, value); }
 		}
 		public Color BorderColor
 		{
-			get { return borderView.BackgroundColor; }
-			set { borderView.BackgroundColor = value; }
+			get { return (Color)GetValue(BorderColorProperty); }
+			set { SetValue(BorderColorProperty, value); }
 		}
 
 
@@ -159,6 +207,11 @@
 			};
 
 			View = tp;
+
+			m_standardTextColor = m_label.TextColor;
+			m_standardCellColor = tp.BackgroundColor;
+			m_standardBorderColor = borderView.BackgroundColor;
+
 			// A disabled cell cannot be selected or tapped as a list row.
 			IsEnabled = false;
 
